Message-board rows print the posting time as one long, unpadded string: a message from 09:05:03 reads "2024-3-7 9:5:3", whether it arrived minutes or years ago. That is hard to scan.

Rows should show a zero-padded time matched to the message's age: hours and minutes for today, month and day as well for earlier this year, and the year too for anything else. Tapping the time should switch to the full date with seconds and back; a refreshed row starts short again. A row left on screen past midnight must not keep presenting yesterday's message as today's.

Refresh currently converts Item.Timestamp to local time and formats six numbers with "{0}-{1}-{2} {3}:{4}:{5}". Nothing in that format pads, and nothing looks at how old the message is. The comment above it even states the result: 09:05:03 comes out as 9:5:3. The label's width therefore varies from row to row, and the most useful fact, whether the message is from today, has to be worked out by the player from the date.

Take a message posted at 09:05:03 local time on 7 March 2024. The present line gives "2024-3-7 9:5:3" on the same day, two weeks later and a year later. What I want is "09:05" while it is still 7 March, "03-07 09:05" on 20 March 2024, and "2024-03-07 09:05" once the year is 2025. Tapping the label gives "2024-03-07 09:05:03" in all three cases, and tapping again goes back to the short form.

A relative wording such as "five minutes ago" is the obvious alternative. It needs translated phrases, and although the row can use Language, I would have to add texts there and keep the label ticking as minutes pass. Numeric forms need no translation and only go stale when the calendar day changes, so they suit a change that stays inside this class. I choose the form by calendar day rather than by elapsed hours, because "09:05" with no date only reads correctly if it means today.

The short form drops the seconds, and for recent messages the date, so the full value should stay reachable. Adding a button would mean changing the prefab as well. Instead the row can implement IPointerClickHandler: a tap on a child graphic without its own click handler bubbles up to the row. That also means taps on other passive parts of the row arrive at the same method, so OnPointerClick compares the pressed object with m_labDateTime.gameObject and ignores everything else. The existing buttons keep handling their own clicks, since the event system stops at the nearest handler.

Two things about that route have to be checked in the prefab. The date label must accept raycasts, which is the default for a Text but can be switched off; if it is off, the short form still works and only the tap does nothing. And if some parent of the row handles clicks itself, the row now receives them first. I think that is unlikely for a list entry, but it is worth a look. Scrolling should be unaffected, because I implement only the click interface and no drag interface, and a drag normally cancels the click.

The tap state needs care because rows are reused: the message page allocates them from an object pool. If a player expands one message's time and the row is later handed to another message, the second one must not open in full form. I reset m_ShowFullTime on every Refresh. The cost is that refreshing the same message, which probably happens after a like succeeds, also folds the time back. I could compare message ids to avoid that, but a rule of always starting short is easier to predict and leaves no stale state behind.

Midnight is the other trap. The old string was absolute, so it never became wrong. "23:50" becomes misleading ten minutes later if the row stays on screen, since it now reads as a time today. So the row has to remember the day it was rendered for and render again when that day is over. After midnight on 8 March, a message from 23:50 on 7 March turns into "03-07 23:50"; across New Year it turns into the form with the year.

I do that comparison in Update with DateTime.Today against m_ShownDay. It is a clock read and a comparison per active row per frame, and the string is rebuilt only when the day differs. A timer scheduled for midnight would do less work, but it would have to be cancelled and restarted as pooled rows are disabled and reused, and it would miss a device clock change. Before the first Refresh, m_ShownDay is DateTime.MinValue and Update leaves the label alone, so a row with no message does not print a meaningless date.

The formatting moves to DateTime.ToString with custom patterns, which brings in culture. Under the device culture, ':' is replaced by the local time separator, and the year can follow another calendar, such as the Buddhist one on a Thai device. The present code reads dt.Year directly and writes literal colons, so it has neither effect. Passing CultureInfo.InvariantCulture keeps the Gregorian year and the colon everywhere.

A wrong device clock deserves a thought, because the age comparison uses local time while the timestamp probably comes from the server. If the device is a day behind, the message appears to be from tomorrow. Its date is not today, so it gets the month and day, or the full year across a year boundary, which is still a true statement of when it was posted. No branch assumes that the posting time lies in the past.

Width should not be a problem. The longest text the label has to hold today is 19 characters, for example "2024-12-17 19:15:13", and the expanded form is also exactly 19. Every short form is shorter than that, at most 16. The layout can stay as it is, although a message with many single digits does grow a little in its older form.

Refresh keeps its signature, so the page that fills the rows carries on as before; only the label's text differs. Any test that compares m_labDateTime with the unpadded string would need the new form, which I still have to check. New tests should pin down a message from today, one from earlier this year and one from a previous year, with single-digit fields to prove the padding. They should also tap the label twice, tap another part of the row to show that nothing happens, and refresh an expanded row to see it return to the short form.

@@ -2,17 +2,26 @@
  * Renders one message-board entry and forwards like, pin-to-top and delete actions to
  * MessageBoard. The Waiting overlay is shown when a request returns code zero. Refresh must run
  * first, since the handlers read the board owner id and the item it stores.
+ * The posting time is shown in a short form that depends on the message's age. Tapping it switches
+ * to the full date and time and back.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Common;
 using Models;
 using AppCore;
 
-public class UIOfflineMessageItem : MonoBehaviour
+public class UIOfflineMessageItem : MonoBehaviour, IPointerClickHandler
 {
     public static string RES_NAME = "Views/PlayerSpace/PFBOfflineMessageItem";
+    private const string TIME_FORMAT_TODAY = "HH:mm";
+    private const string TIME_FORMAT_THIS_YEAR = "MM-dd HH:mm";
+    private const string TIME_FORMAT_OTHER_YEAR = "yyyy-MM-dd HH:mm";
+    private const string TIME_FORMAT_FULL = "yyyy-MM-dd HH:mm:ss";
+
     public Text m_labName;
     public Text m_labDateTime;
     public HeadIcon m_HeadIcon;
@@ -27,6 +36,11 @@
     public Sprite[] m_sprLikes;
 
     private int m_UserId;
+    // Posting time of the shown message, in local time.
+    private DateTime m_PostTime;
+    // Local day the time label was last rendered for. MinValue until Refresh has run.
+    private DateTime m_ShownDay = DateTime.MinValue;
+    private bool m_ShowFullTime;
 
     public void OnClickLike()
     {
@@ -49,6 +63,16 @@
         }
     }
 
+    private void Update()
+    {
+        // The short form is only right for the day it was rendered on, so a row that stays on
+        // screen past midnight renders its time again.
+        if (m_ShownDay != DateTime.MinValue && m_ShownDay != DateTime.Today)
+        {
+            RefreshDateTime();
+        }
+    }
+
     public void Refresh(int UserId, MessageBoardItem Item)
     {
         m_UserId = UserId;
@@ -61,10 +85,11 @@
         Misc.SetActive(m_imgTop.gameObject, m_Item.IsTop);
 
         m_labName.text = Item.NickName;
-        // Converts the Unix timestamp to local time. The fields are not zero-padded, so a time of
-        // 09:05:03 shows as 9:5:3.
-        DateTime dt = UnixTimestamp.ToDateTime(Item.Timestamp).ToLocalTime();
-        m_labDateTime.text = string.Format("{0}-{1}-{2} {3}:{4}:{5}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+        // Converts the Unix timestamp to local time. Rows are reused for other messages, so every
+        // Refresh starts from the short form.
+        m_PostTime = UnixTimestamp.ToDateTime(Item.Timestamp).ToLocalTime();
+        m_ShowFullTime = false;
+        RefreshDateTime();
         m_HeadIcon.Refresh(Item.HeadIcon, Item.HeadFrame);
         m_Sex.Refresh(Item.Sex);
         m_labMessage.text = m_Item.Content;
@@ -79,6 +104,39 @@
         {
             m_imgLike.sprite = m_sprLikes[1];
         }
+    }
+
+    private void RefreshDateTime()
+    {
+        m_ShownDay = DateTime.Today;
+        string format = m_ShowFullTime ? TIME_FORMAT_FULL : GetShortTimeFormat(m_PostTime, m_ShownDay);
+        // The invariant culture keeps the Gregorian year and the colons on every device.
+        m_labDateTime.text = m_PostTime.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    private static string GetShortTimeFormat(DateTime PostTime, DateTime Today)
+    {
+        if (PostTime.Date == Today)
+        {
+            return TIME_FORMAT_TODAY;
+        }
+        if (PostTime.Year == Today.Year)
+        {
+            return TIME_FORMAT_THIS_YEAR;
+        }
+        return TIME_FORMAT_OTHER_YEAR;
+    }
+
+    public void OnPointerClick(PointerEventData Data)
+    {
+        // Taps on any part of the row without its own click handler arrive here. Only the time
+        // label reacts.
+        if (Data.pointerPressRaycast.gameObject != m_labDateTime.gameObject)
+        {
+            return;
+        }
+        m_ShowFullTime = !m_ShowFullTime;
+        RefreshDateTime();
     }
 
     public void OnClickHeadIcon()
